Moving pie labels into two columns with an indent currently takes two assignments, Position and then ColumnIndent, and each one announces its own change. The chart passes through a half-configured state in between, and a negative indent is only rejected after the new position has already taken effect.

Add a public SetPositionAndIndent method on PieSeriesLabel that takes the position and then the column indent and applies them as one change with one pair of notifications. It should do nothing when both values are already current, and should reject a negative indent with the same error as ColumnIndent, leaving both values untouched. The existing properties must keep behaving as they do.

The pie label holds two settings that belong together: where the labels sit, and how far a column of them is indented. Today each has its own setter, and each setter wraps a real change in its own Changing and Changed calls. That is right for a single edit in a property grid, but code that wants a two-column layout with a given indent has no way to say so in one step.

Take a label at its defaults, Outside with an indent of 0, and a caller who wants TwoColumns with 20. With the properties alone, assigning Position and then ColumnIndent gives two Changing/Changed pairs, and between them the label stands at TwoColumns with 0. The pie view adds ColumnIndent to the label width only when the position is TwoColumns, so that middle state is a real layout of its own. Whatever reacts to Changed probably does work for it that is thrown away a moment later.

The failure case is worse. If the indent is -5, ColumnIndent throws an ArgumentException before it calls Changing, so that setter protects its own field. It cannot undo the Position assignment that ran before it, though, so the caller catches an exception and is left with TwoColumns and an indent of 0. Assigning in the opposite order avoids that particular trap, but it still announces two changes, and it asks every caller to know about the ordering.

I want a single public method, SetPositionAndIndent, that decides everything before it touches anything. It returns at once if both arguments equal the current values, then checks the indent, then calls Changing, writes both fields and calls Changed. For TwoColumns and 20 on a default label that is one pair of notifications and no middle state. For TwoColumns and -5 it throws before Changing, and the label stays at Outside with 0.

The early return has to require both values to match. If only one differs, say TwoColumns and 20 becoming TwoColumns and 30, it is still a real change and must be announced once. A negative indent cannot slip through that return, because it would have to equal the stored value, and the setter refuses to store a negative one. Zero stays legal, as it is now.

The range rule and its localized message should live in one place, so I move them into a small private static check that both the ColumnIndent setter and the new method call. The setter keeps its order: equality first, then the range check, then Changing. Its exception type and message string stay the same, so callers that assign the property notice nothing. Copying the throw into the new method would be shorter, but the two could then drift apart.

I considered having both setters delegate to the new method. It looks neat, but each setter would then pass along the other field's value as read before Changing runs. If a handler reached from Changing altered that other field, the delegated write would put the old value back, whereas today a setter writes only its own field. The risk is remote, but the gain is a few lines, so I leave the setters independent. A constructor taking both values would not help either, since the need is to alter a label already attached to a series.

Serialization needs nothing new, because the method writes the same two fields that the ShouldSerialize methods already compare with their defaults. Pie3DSeriesLabel derives from this class, so it gains the method as well. The comment that opens the file describes the notification rules and should mention the combined call. Tests should pin down one notification pair when both values change and when only one does, none when neither does, and an ArgumentException with both values unchanged for a negative indent. A further case should confirm that ColumnIndent still throws the same message for -5 when set directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the pie-specific label settings: a position, which defaults to Outside, and a column
  * indent, which defaults to 0 and must not be negative. Both setters ignore unchanged values and
- * wrap each real change in Changing and Changed notifications. Only non-default values are
+ * wrap each real change in Changing and Changed notifications. SetPositionAndIndent applies both
+ * values as one change, with a single pair of notifications. Only non-default values are
  * reported for serialization. Cloning creates a fresh label, and Assign copies both fields from
  * another PieSeriesLabel.
  */
@@ -60,9 +61,7 @@
 				// state untouched.
 				if (value == columnIndent)
 					return;
-				if (value < 0)
-					throw new ArgumentException(ChartLocalizer.GetString(
-						ChartStringId.MsgIncorrectPieSeriesLabelColumnIndent));
+				CheckColumnIndent(value);
 				Changing();
 				columnIndent = value;
 				Changed();
@@ -79,6 +78,26 @@
 		}
 		public PieSeriesLabel() {
 		}
+		/// <summary>
+		/// Sets the position and the column indent together, as one change with one pair of
+		/// notifications. Does nothing if both values are already current.
+		/// </summary>
+		/// <param name="position">The new position of the labels.</param>
+		/// <param name="columnIndent">The new column indent, which must not be negative.</param>
+		/// <exception cref="ArgumentException">
+		/// The column indent is negative. Neither value is changed in this case.
+		/// </exception>
+		public void SetPositionAndIndent(PieSeriesLabelPosition position, int columnIndent) {
+			if (position == this.position && columnIndent == this.columnIndent)
+				return;
+			// The check runs before Changing and before either field is written, so a rejected
+			// indent does not leave the new position behind.
+			CheckColumnIndent(columnIndent);
+			Changing();
+			this.position = position;
+			this.columnIndent = columnIndent;
+			Changed();
+		}
 		bool ShouldSerializePosition() { return position != PieSeriesLabelPosition.Outside; }
 		bool ShouldSerializeColumnIndent() { return columnIndent != 0; }
 		/// <summary>
@@ -87,6 +106,16 @@
 		/// </summary>
 		protected internal override bool ShouldSerialize() {
 			return base.ShouldSerialize() || ShouldSerializePosition() || ShouldSerializeColumnIndent();
+		}
+		/// <summary>
+		/// Throws if the value is not allowed as a column indent. Shared by the ColumnIndent
+		/// setter and SetPositionAndIndent, so that both reject the same values with the same
+		/// message.
+		/// </summary>
+		static void CheckColumnIndent(int value) {
+			if (value < 0)
+				throw new ArgumentException(ChartLocalizer.GetString(
+					ChartStringId.MsgIncorrectPieSeriesLabelColumnIndent));
 		}
 		protected override ChartElement CreateObjectForClone() {
 			return new PieSeriesLabel();
